On the achievements list every row says only "Character" or "Supporter". Players cannot tell how many of each kind they have collected without counting rows by hand. Each row's kind text should also show its position among records of that kind and that kind's total.

The type component of a row draws one Attribute text, 70 when the record's _type is OWN_TYPE_SUPPORTER and 20 for anything else. That is all the screen says about kind, so the size of each part of the collection has to be counted by scrolling. The records already hold the answer; it is just never drawn.

I want the figure in the existing type label. A separate summary line would need another component in the scroll group's layout, which probably lives outside this class, whereas the type label is drawn here already. The figures are language-neutral digits with a slash, so no new text resource is needed. The price is a wider label, and I still have to check that the longest translation fits its rect.

The counting has to split records exactly as the label does: supporter or not supporter. If I compared raw _type values, a record of an unknown type would read "Character" yet be counted apart from the other rows with that word. Counting matches up to the row's index also means the position is right even if the two kinds are not neatly grouped. The helper runs through the list for each type label drawn, which is acceptable for a collection of this sort, and it avoids a stored total going stale. Since the list is read afresh, a record arriving while the screen is open raises the total at the next draw.

Take five records, three characters followed by two supporters. Index 1 draws "Character" today and will draw "Character 2/3"; index 4 draws "Supporter" and will draw "Supporter 2/2". A test should pin those two, a list with a single record giving 1/1, an interleaved list, and an unknown type counted with the characters. Both the menu and the gift screen open this same state, so the fuller text appears from either route.

@@ -90,6 +90,26 @@
 		return own._charInfoId.ToString();
 	}
 
+	/// <summary>
+	/// Position of the record among those of its kind and the total of that kind, e.g. "2/3".
+	/// Every type other than supporter counts as character, as in the type label.
+	/// </summary>
+	static string getKindPosition(List<AchievementOwnCharSupporter> ownList, int listItemIndex)
+	{
+		bool isSupporter = ownList[listItemIndex]._type == OfflineManager.OWN_TYPE_SUPPORTER;
+		int position = 0;
+		int total = 0;
+		for (int i = 0; i < ownList.Count; i++)
+		{
+			if ((ownList[i]._type == OfflineManager.OWN_TYPE_SUPPORTER) == isSupporter)
+			{
+				total++;
+				if (i <= listItemIndex) position++;
+			}
+		}
+		return position + "/" + total;
+	}
+
 	public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
 		if (componentGroup._groupName == "chengJiuScrollList")
@@ -113,8 +133,9 @@
 			}
 			else if (component._name == "type")
 			{
-				// Attribute 20 "Character", 70 "Supporter"
-				GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Attribute, own._type == OfflineManager.OWN_TYPE_SUPPORTER ? 70 : 20), GUIMain._middleLeftLabel);
+				// Attribute 20 "Character", 70 "Supporter", followed by the position within that kind
+				string kindText = TextResLang.get(GameConfig.TextResGroupEnum.Attribute, own._type == OfflineManager.OWN_TYPE_SUPPORTER ? 70 : 20);
+				GUI.Label(rect, kindText + " " + getKindPosition(OwnList, listItemIndex), GUIMain._middleLeftLabel);
 				return true;
 			}
 			else if (component._name == "counter")
